Several checks in the flight tests can pass without the behaviour they are named for ever happening, because they only look at the state after an action and never confirm it was different before. The respawn check finds the loon at its base, but the loon was shot while already sitting on that base. The second cluster-bomb case reuses a bomb that has already been spent. Missile, star, bomb, turn, bullet and crater checks depend on starting values nobody confirms. Each check should prove that its action caused the change it reports.

The tests in this file follow one pattern: set up a ship or a projectile, press keys or step frames, then read a field or a terrain cell and compare it with a number. The comparison only means something if the value could not already have been there. In a few places the file does this properly. The bomb step reads Matrix[400, 1205] as 1 before pressing Tab, and its comment says so: the later 0 proves the bomb cleared the cell. Most of the other steps skip that first reading, so a broken game can still produce a passing test.

The worst case is the respawn check. The loon waits in FrameUntil until HasLanded, so it is sitting on its own base. The bomb is then placed at loon.x, loon.y, so the loon dies on that base. After the respawn the test asserts that loon.x equals BaseList[1].x * 2 to one decimal place. A ship that came back wherever it died would pass, because it died right there. I don't want to move the loon somewhere else before killing it, since I don't know where open air is on Motherboard. Instead I shift it after the death: loon.x += 300 while IsDead is true. Say the base sits at world x 800. Today the loon dies at about 800 and the check passes whether or not respawn sets the position. With the shift, a ship that keeps its position comes back at about 1100 and fails, while a correct respawn puts it back at 800. The one thing this relies on is that a dead ship is not simulated or overwritten before it respawns. That is probably true, since the test already waits on IsDead.

The same test also asserts Deaths of 1 and Kills of 1 without checking they were 0 before the bomb, and it asserts Lives of 4 without checking the starting count. The test name says "with a life less", so the loon must start with 5. I read Deaths, Kills and Lives before the two frames. The assertions after the bomb then describe the change the kill made.

In the cluster-bomb test, the second case sets the position of the same cluster object again with SetXYvXvY(1200, 10, 0, 0) and adds it back. The first AddAllCraters already consumed that object and dropped it from the list. If a projectile keeps any internal state marking it as spent or exploded, the second pass can throw it away without running the near-the-top logic, and Assert.Empty still passes. A fresh Projectiles("ClusterBomb", 1) removes that doubt, and the second case then tests what its comment describes. I leave the two AddAllCraters calls and the Assert.Empty exactly as they are.

The first case in that test counts eight bombs with PlacedBy 1 but never checks that none were present before. I add a DoesNotContain for that predicate ahead of the cluster, so all eight counted bombs must come from the split. I considered clearing the list first, but that would change the environment the test runs in. Checking is the smaller step.

In the weapons test, the first Tab with missiles selected is expected to fire nothing, yet Missiles is never set to 0. It is set to 1 only afterwards. The check leans on whatever stock a ship starts with, so it is not testing "fire only when stocked". Setting ship.Missiles = 0 before that press makes the empty stock the stated cause. I thought about pressing Tab a third time after the missile is spent and asserting it still stands alone. The first missile might leave the list between presses, though, and that would make Single fail for a reason that has nothing to do with stock, so I leave it out.

The star step sets CollectedStars to 2, steps 41 frames, presses R and expects Stars to be 2. Nothing shows that R did it. If the landed ship converted its stars during those 41 frames, the assertion would still pass. I add a NotEqual(2, ship.Stars) after the frames and before R. It makes no claim about the exact starting count, only that the 2 was not already there.

In the first test, the bomb step checks the cell but not the stock. Its comment says Tab takes Bombs down to 4 at once, which implies a start of 5, so I assert 5 before the press and update the comment. The turning step asserts that Dir lies in 0.5 to 1.0 after W and A, but a ship already pointing into that range would pass without turning. I save Dir into a float first, since the InRange bounds are float literals, and assert that it differs afterwards, while keeping the InRange check. The bullet step gets a DoesNotContain before LeftControl is held, using the same predicate the Contains uses afterwards. Nothing has been fired at that point, so this only pins down that the list starts free of ship 0's bullets.

The crater test asserts 0 at (1000, 2010), 2 at (1000, 2020) and 1 at (1030, 2010) after AddAllCraters. The comment calls the last two values "untouched", but untouched means nothing if the original values are unknown. Later in the same test, ResetLevel is expected to restore 1 at (1000, 2010), so the level starts with 1 there. The comment's wording gives the other two. I read all three cells before the crater. The match has run for 30 frames with the smoke Anim in it before this point, and the Anim should not touch terrain.

The digging test places ship 0 at (1200, 3620), which its comment calls filled terrain, and later asserts the front cell is 0. At half scale the placement cell is (600, 1810). I assert it holds 1 before the two frames, so the emptied front cell reads as digging and not as air the ship happened to land in. I don't assert DestroyWalls beforehand, because I can't say what the ship was doing before it was placed.

None of this loosens an existing check. Every assertion that was there before keeps its expected value, and each new one either pins a starting state or rules out passing without change. The comments next to each step are rewritten where the new reads change what they describe.

What the tests now pin down: respawn moves a ship back to its base; a second cluster near the top is handled on its own; the eight bombs come only from the split; an empty missile stock blocks the shot; R is what upgrades stars; Tab uses exactly one bomb; W with A actually turns the ship; bullets, crater cells and dug cells change because of the action under test. If any starting assumption turns out wrong on a map, the failure will point at the setup line and not at the behaviour.

@@ -33,14 +33,18 @@
                 Assert.True(ship.HP > 50 && ship.Ammunition > 100);
 
                 // Holding LeftControl for ten frames must leave at least one bullet with PlacedBy
-                // 0 in the shared projectile list, tying the shot to the first ship.
+                // 0 in the shared projectile list, tying the shot to the first ship. The list is
+                // checked first, so a bullet that was already there cannot satisfy the check.
+                Assert.DoesNotContain(h.Get<List<Projectiles>>("myProjectiles"), p => p.type == "Bullet" && p.PlacedBy == 0);
                 h.Hold(10, Keys.LeftControl);
                 Assert.Contains(h.Get<List<Projectiles>>("myProjectiles"), p => p.type == "Bullet" && p.PlacedBy == 0);
 
                 // The cell is checked for 1 before the bomb, so the later 0 proves the bomb
-                // cleared it. Tab takes Bombs down to 4 at once, and the cell must be cleared
-                // within three frames.
+                // cleared it. Bombs is checked for 5 before the press as well, so the 4 that
+                // follows shows Tab took one at once, and the cell must be cleared within three
+                // frames.
                 Assert.Equal(1, h.Matrix[400, 1205]);
+                Assert.Equal(5, ship.Bombs);
                 h.Press(Keys.Tab);
                 Assert.Equal(4, ship.Bombs);
                 h.Frame(3);
@@ -52,8 +56,11 @@
                 h.Hold(30, Keys.W);
                 Assert.True(ship.y < y - 20, "thrust lifts the ship");
                 // W and A held together for ten frames must turn the ship until Dir lies between
-                // 0.5 and 1.0.
+                // 0.5 and 1.0. Dir is saved first and must differ afterwards, so a ship that was
+                // already pointing into that range without turning does not pass.
+                float dir = ship.Dir;
                 h.Hold(10, Keys.W, Keys.A);
+                Assert.NotEqual(dir, ship.Dir);
                 Assert.InRange(ship.Dir, 0.5f, 1.0f);
                 // vY is sampled after the input stops, so the ten free frames show gravity alone
                 // adding more than 0.2 to it.
@@ -74,6 +81,9 @@
                 // enough for DestroyWalls to be set and for the cell at FrontX / 2, FrontY / 2 to
                 // be emptied.
                 h.Place(0, 1200, 3620);
+                // The placement cell at half scale, (600, 1810), must hold 1 before any frame, so
+                // the emptied front cell afterwards is dug ground and not air the ship landed in.
+                Assert.Equal(1, h.Matrix[600, 1810]);
                 h.Frame(2);
                 Assert.True(ship.DestroyWalls);
                 Assert.Equal(0, h.Matrix[(int)ship.FrontX / 2, (int)ship.FrontY / 2]);
@@ -104,6 +114,12 @@
                 // the 1 at (1030, 2010), thirty cells to the side.
                 blast.setXYR(2000, 4032, 40);
                 h.Get<List<Explosion>>("myExplosions").Add(blast);
+                // The three cells are read before the crater as well, so the 0 afterwards is the
+                // blast's work and the 2 and the outer 1 are shown to be unchanged rather than
+                // merely equal to the expected numbers.
+                Assert.Equal(1, h.Matrix[1000, 2010]);
+                Assert.Equal(2, h.Matrix[1000, 2020]);
+                Assert.Equal(1, h.Matrix[1030, 2010]);
                 h.Game.AddAllCraters();
                 Assert.Equal(0, h.Matrix[1000, 2010]);
                 Assert.Equal(2, h.Matrix[1000, 2020]);
@@ -131,6 +147,9 @@
                 // A motionless cluster bomb owned by player 1 sits just above ground at (1200,
                 // 3598). One AddAllCraters call must replace it with eight bombs owned by the same
                 // player and drop the cluster itself.
+                // No bomb of player 1 may be in the list beforehand, so all eight that are counted
+                // afterwards come from the split.
+                Assert.DoesNotContain(projectiles, p => p.type == "Bomb" && p.PlacedBy == 1);
                 Projectiles cluster = new Projectiles("ClusterBomb", 1);
                 cluster.SetXYvXvY(1200, 3598, 0, 0);
                 projectiles.Add(cluster);
@@ -139,10 +158,13 @@
                 Assert.DoesNotContain(cluster, projectiles);
 
                 projectiles.Clear();
-                // Placed near the top at y 10, the cluster must leave the list empty after two
+                // Placed near the top at y 10, a fresh cluster must leave the list empty after two
                 // AddAllCraters passes, with neither the cluster nor any of its bombs remaining.
-                cluster.SetXYvXvY(1200, 10, 0, 0);
-                projectiles.Add(cluster);
+                // The first cluster was already used up above, so reusing it could leave the list
+                // empty without the case near the top ever being handled.
+                Projectiles high = new Projectiles("ClusterBomb", 1);
+                high.SetXYvXvY(1200, 10, 0, 0);
+                projectiles.Add(high);
                 h.Game.AddAllCraters();
                 h.Game.AddAllCraters();
                 Assert.Empty(projectiles);
@@ -164,6 +186,9 @@
                 h.Press(Keys.E);
                 h.Press(Keys.E);
                 Assert.Equal(1, ship.WeaponSelected);
+                // The stock is emptied before the first Tab, so the missing missile shows that an
+                // empty stock stops the shot whatever the ship started with.
+                ship.Missiles = 0;
                 h.Press(Keys.Tab);
                 Assert.DoesNotContain(projectiles, p => p.type == "Missile");
                 ship.Missiles = 1;
@@ -171,8 +196,11 @@
                 Assert.Single(projectiles, p => p.type == "Missile");
                 Assert.Equal(0, ship.Missiles);
 
+                // Stars must not have reached 2 before R is pressed, so the 2 afterwards is the
+                // press turning the collected stars into gun upgrades.
                 ship.CollectedStars = 2;
                 h.Frame(41);
+                Assert.NotEqual(2, ship.Stars);
                 h.Press(Keys.R);
                 Assert.Equal(2, ship.Stars);
                 projectiles.Clear();
@@ -194,10 +222,18 @@
                 Projectiles bomb = new Projectiles("Bomb", 0);
                 bomb.SetXYvXvY(loon.x, loon.y, 0, 0);
                 h.Get<List<Projectiles>>("myProjectiles").Add(bomb);
+                // The counters and lives are read before the bomb, so the values after it are the
+                // change the kill made rather than ones the ships started with.
+                Assert.Equal(0, loon.Deaths);
+                Assert.Equal(0, ace.Kills);
+                Assert.Equal(5, loon.Lives);
                 h.Frame(2);
                 Assert.True(loon.IsDead);
                 Assert.Equal(1, loon.Deaths);
                 Assert.Equal(1, ace.Kills);
+                // The loon died while landed on its own base, so it is moved 300 to the side while
+                // it is dead; finding it back at the base afterwards shows the respawn placed it.
+                loon.x += 300;
                 h.FrameUntil(() => !loon.IsDead);
                 Assert.Equal(4, loon.Lives);
                 Assert.Equal(h.Game.BaseList[1].x * 2, loon.x, 1);
